When the corrector records what a correction changed, it spells out the same compare-then-copy step in full for every setting: seven times for the measurement conditions and twice for the frequency bounds. Each copy repeats the setting's name four times, so a slip such as comparing one channel and copying the other is easy to make and hard to spot in review. Please state the rule in one place, so that each setting is a short entry. The recorded delta must stay exactly as it is: only differing values are written, and everything else in it is left alone.

The correction code has one rule for filling deltaMs: if the merged value differs from the old one, copy the merged value across, otherwise leave the delta alone. That rule is written out nine times. Seven blocks handle fields of MeasCond, from SpeakerSelection1 to BoneConductorSelection, and two more handle MinFreq and MaxFreq. Apart from the order of the operands in the frequency comparisons, the blocks differ only in the member they name.

The cost is in what a reader has to check. Every block names its member four times, twice in the condition and twice in the assignment, and several members differ by a single digit. A block that tests SignalOutput1 but assigns SignalOutput2 would compile without complaint if the two share a type, which they probably do. The nine blocks are correct today, so this is not a bug fix. The aim is to make the next added setting harder to get wrong and the whole list readable at a glance.

I want a small private generic helper that takes the old value, the merged value and an action that writes to the delta. It compares the two values and invokes the action with the merged value only when they differ. Each setting then becomes one line naming the member three times, with the names lined up closely enough for a mismatch to stand out. The explanation of why unchanged fields are skipped belongs on the helper, since it applies to every use and not just to SpeakerSelection1, where it sits now.

The writing side has to be a delegate because these members are reached through deltaMs and cannot safely be assumed to be fields that can go by reference. Returning the chosen value and always assigning it would be shorter, but it would write to the delta even when nothing changed. If a setter marks its member as present, that would turn an untouched setting into a recorded edit. With the delegate, deltaMs.MeasCond is still not even read unless a condition differs, just as now. Reflection over the properties would drop the names altogether, but it would hide which settings take part, and that list is worth keeping explicit.

One detail needs care: a generic method cannot apply the != operator to an unconstrained type, so the helper uses the default equality comparer. For enums, booleans, integers and their nullable forms this gives the same answer as the operator, including when one or both sides are null. The settings are probably all of those kinds. For a class that overrides neither Equals nor the operator, both forms compare references. Only a type that customises one without the other would behave differently, so the declared types of these members should be checked once before merging.

Take a frequency example. With old bounds of 125 and 8000 and merged bounds of 250 and 8000, the present lines set deltaMs.MinFreq to 250 and skip deltaMs.MaxFreq. Under the new lines the first call finds 125 and 250 unequal and runs its action with 250, while the second finds 8000 on both sides and never runs its action. If the delta already held some MaxFreq of its own, that value survives in both versions. The same goes for a condition: UseMultiSpeaker going from false to true writes true, and false on both sides writes nothing.

Nothing visible to callers moves. The helper is private, the public method signatures stay put, and the transducer correction still returns the same errors list after the copying. The code that builds a CustomCorrector, whether to hand it to a MeasurementSettingsValidator or to return it from the audio device, needs no adjustment. The remark that deltaMs only receives a bound that changed also remains accurate.

Tests should pin the pairing as well as the rule. For each of the seven conditions, I would change just that member between old and merged, then assert that the delta receives the merged value there and keeps preset values in the other six. For the frequency bounds, one case with only the minimum changed and one with only the maximum changed would do the same job. A case with everything equal should leave a prefilled delta untouched.

@@ -49,42 +49,15 @@
 
 			// Adjusting bits of the MSG that were not well defined when the 
 			// method was called but now have a value in the messages
-			if (oldMs.MeasCond.SpeakerSelection1 != mergedMs.MeasCond.SpeakerSelection1)
-			{
-				// Each field is copied only when it differs, so deltaMs keeps its own value for
-				// any field the merge left unchanged.
-				deltaMs.MeasCond.SpeakerSelection1 = mergedMs.MeasCond.SpeakerSelection1;
-			}
+			CopyIfChanged(oldMs.MeasCond.SpeakerSelection1, mergedMs.MeasCond.SpeakerSelection1, v => deltaMs.MeasCond.SpeakerSelection1 = v);
+			CopyIfChanged(oldMs.MeasCond.SpeakerSelection2, mergedMs.MeasCond.SpeakerSelection2, v => deltaMs.MeasCond.SpeakerSelection2 = v);
+			CopyIfChanged(oldMs.MeasCond.SpeakerSelectionTalkOver, mergedMs.MeasCond.SpeakerSelectionTalkOver, v => deltaMs.MeasCond.SpeakerSelectionTalkOver = v);
+			CopyIfChanged(oldMs.MeasCond.UseMultiSpeaker, mergedMs.MeasCond.UseMultiSpeaker, v => deltaMs.MeasCond.UseMultiSpeaker = v);
 
-			if (oldMs.MeasCond.SpeakerSelection2 != mergedMs.MeasCond.SpeakerSelection2)
-			{
-				deltaMs.MeasCond.SpeakerSelection2 = mergedMs.MeasCond.SpeakerSelection2;
-			}
+			CopyIfChanged(oldMs.MeasCond.SignalOutput1, mergedMs.MeasCond.SignalOutput1, v => deltaMs.MeasCond.SignalOutput1 = v);
+			CopyIfChanged(oldMs.MeasCond.SignalOutput2, mergedMs.MeasCond.SignalOutput2, v => deltaMs.MeasCond.SignalOutput2 = v);
 
-			if (oldMs.MeasCond.SpeakerSelectionTalkOver != mergedMs.MeasCond.SpeakerSelectionTalkOver)
-			{
-				deltaMs.MeasCond.SpeakerSelectionTalkOver = mergedMs.MeasCond.SpeakerSelectionTalkOver;
-			}
-
-			if (oldMs.MeasCond.UseMultiSpeaker != mergedMs.MeasCond.UseMultiSpeaker)
-			{
-				deltaMs.MeasCond.UseMultiSpeaker = mergedMs.MeasCond.UseMultiSpeaker;
-			}
-
-			if (oldMs.MeasCond.SignalOutput1 != mergedMs.MeasCond.SignalOutput1)
-			{
-				deltaMs.MeasCond.SignalOutput1 = mergedMs.MeasCond.SignalOutput1;
-			}
-
-			if (oldMs.MeasCond.SignalOutput2 != mergedMs.MeasCond.SignalOutput2)
-			{
-				deltaMs.MeasCond.SignalOutput2 = mergedMs.MeasCond.SignalOutput2;
-			}
-
-			if (oldMs.MeasCond.BoneConductorSelection != mergedMs.MeasCond.BoneConductorSelection)
-			{
-				deltaMs.MeasCond.BoneConductorSelection = mergedMs.MeasCond.BoneConductorSelection;
-			}
+			CopyIfChanged(oldMs.MeasCond.BoneConductorSelection, mergedMs.MeasCond.BoneConductorSelection, v => deltaMs.MeasCond.BoneConductorSelection = v);
 
 			return errors;
 		}
@@ -101,20 +74,23 @@
 
 			// mergedMs is overwritten above in every case, while deltaMs only receives a bound
 			// that changed.
-			if (mergedMs.MinFreq != oldMs.MinFreq)
-			{
-				deltaMs.MinFreq = mergedMs.MinFreq;
-			}
-
-			if (mergedMs.MaxFreq != oldMs.MaxFreq)
-			{
-				deltaMs.MaxFreq = mergedMs.MaxFreq;
-			}
+			CopyIfChanged(oldMs.MinFreq, mergedMs.MinFreq, v => deltaMs.MinFreq = v);
+			CopyIfChanged(oldMs.MaxFreq, mergedMs.MaxFreq, v => deltaMs.MaxFreq = v);
 		}
 
 		public void CorrectMaxLevels(MeasurementSettings mergedMs, bool alwaysAllowLoudPlay)
 		{
 		}
+
+		// Each value is copied only when it differs, so deltaMs keeps its own value for
+		// anything the merge left unchanged.
+		private static void CopyIfChanged<T>(T oldValue, T mergedValue, Action<T> setDelta)
+		{
+			if (!EqualityComparer<T>.Default.Equals(oldValue, mergedValue))
+			{
+				setDelta(mergedValue);
+			}
+		}
 	}
 
 
